The memory pool should give up idle blocks of another size class once more than 20 percent of that class is free. Today this happens only when every block of the class is free, so a partly idle class keeps its memory while the pool grows or hands out oversized blocks. Make the 20 percent threshold work for both larger and smaller classes. Building a large block from smaller ones must never raise the allocated total, which it can today. Class totals must not drop below zero there, and a class without a positive total counts as fully idle. Collect keeps its 10 percent rule.

The threshold is declared as minRatio = .2, with a comment saying 20 percent, and bestRatioInFreedHDblocks starts from it. Both searches through the other size classes then compute ratio as freeBlocks[i].Count / allBlocksCount. Both operands are int, so the division truncates before the result is widened to double. As long as fewer blocks are free than the class total, the quotient is 0, and 0 is never above .2. The declared threshold therefore behaves as 100 percent.

Take a larger class with 10 blocks, 3 of them free. The present line gives 3 / 10 = 0, so freedHDsizeIndex stays at -1 and only allocatedHDsizeIndex remembers the class. The request is then probably served with that larger block as it is, which ties up more memory than was asked for. With a real division the ratio is 0.3, it passes the check, and the class becomes a candidate to give a block up. With 2 free of 10 the ratio is 0.2, which is not strictly greater than .2, so that class is still left alone.

The search through smaller classes has the same fault. Its second condition, that the free blocks together exceed the requested size, is sound, but it is only useful once the ratio passes. With eight blocks of 192 KB, four of them free, a 512 KB request sees 768 KB of idle memory and a ratio of 4 / 8 = 0, so the class is refused. Under the new calculation the ratio is 0.5 and the class qualifies.

Collect already does this properly by casting the count to float. The smallest repair would be a cast at each of the two broken lines, but then three copies of the same question would remain, and it is the copying that let them drift apart. I prefer one private helper, freeShare, that all three places ask. It divides as double, so the Collect threshold becomes 0.1 instead of 0.1f. That matters at the boundary: 1 free of 10 as a double equals 0.1 but is slightly below 0.1f widened to double, so keeping the float literal would quietly turn an accepted case into a refused one.

Making the smaller-class path reachable at partial idleness exposes a second weakness next to it. After reshaping one block, the code drops div more blocks, where div is the size difference divided by the smaller size, rounded down, with 0 raised to 1. For a 512 KB request served from 192 KB blocks, the difference is 320 KB and div is 1. Two blocks go, 384 KB in all, in exchange for a 512 KB one, so allocated rises by 128 KB. A trade meant to reuse idle memory should not do that, and it will now run more often.

So I round up instead: the number of small blocks needed to cover the new size, less the one already reshaped. For 512 KB from 192 KB that is three blocks in all, div is 2, and allocated falls by 64 KB. For 256 KB from 64 KB div is still 3, and for 384 KB from 256 KB it is still 1. Because the smaller size is always strictly below the requested one, the rounded count is at least two, and the special case for zero is no longer needed.

There are always enough blocks for this. The search only picks a class whose free bytes strictly exceed the requested size, so the free count is at least the rounded-up number. I still keep the Count check in the loop, since it costs nothing. I also leave the strict comparison as it is: four free 64 KB blocks for a 256 KB request remain refused there, because that boundary is a separate choice from the broken percentage.

Dropping a free block is also written twice, and the two versions differ. Collect floors the class total at zero, while the trade loop just decrements it. A negative total would give a negative share, making a class full of idle blocks look busy. The existing allBlocksCount == 0 case shows that a missing total with free blocks is expected, so I share the dropping step with its floor and let freeShare treat anything at or below zero as fully free. Collect then also clears such a class instead of stopping at it.

The callers I know of use GetBuffer, ReleaseBuffer and Realloc and set NeedCollect, and none of those signatures change. What they may notice is a block nearer to the size asked for where they used to get a larger one, at the price of a fresh array when a block is reshaped. That is the cost the 20 percent threshold was evidently meant to weigh.

A test should pin the threshold from both sides: 3 free of 10 in a larger class leads to a reshaped block, 2 of 10 does not. For smaller classes, four free of eight 192 KB blocks and a 512 KB request should leave one free block and five in the class total, with Allocated down by 64 KB. A Collect case with exactly 1 free of 10 should still drop that block.

@@ -200,15 +200,8 @@
                 {
                     while (freeBlocks[i].Count > 0)
                     {
-                        int allBlocksCount = allBlocks[i];
-                        if ((allBlocksCount == 0 ? 1 : freeBlocks[i].Count / (float)allBlocksCount) >= 0.1f)
-                        {
-                            MemoryBlock mb = (MemoryBlock)freeBlocks[i].Dequeue();
-                            allocated -= mb.size;
-                            allBlocks[i]--;
-                            if (allBlocks[i] < 0)
-                                allBlocks[i] = 0;
-                        }
+                        if (freeShare(i) >= 0.1)
+                            dropFreeBlock(i);
                         else
                             break;
                     }
@@ -233,7 +226,7 @@
             else
             {
                 #region пытаемся найти свободный сегмент HD
-                const double minRatio = .2; // 20 процентов
+                const double minRatio = .2; // 20 процентов свободных от всех блоков класса
                 int allocatedHDsizeIndex = -1;
                 int freedHDsizeIndex = -1;
                 double bestRatioInFreedHDblocks = minRatio;
@@ -246,8 +239,7 @@
                     {
                         if (allocatedHDsizeIndex < 0)
                             allocatedHDsizeIndex = i;
-                        int allBlocksCount = allBlocks[i];
-                        double ratio = allBlocksCount == 0 ? 1 : freeBlocks[i].Count / allBlocksCount;
+                        double ratio = freeShare(i);
                         if (ratio > bestRatioInFreedHDblocks)
                         {
                             bestRatioInFreedHDblocks = ratio;
@@ -278,8 +270,7 @@
                 {
                     if (freeBlocks[i].Count > 0)
                     {
-                        int allBlocksCount = allBlocks[i];
-                        double ratio = allBlocksCount == 0 ? 1 : freeBlocks[i].Count / allBlocksCount;
+                        double ratio = freeShare(i);
                         if (ratio > bestRatioInFreedHDblocks && freeBlocks[i].Count * sizes[i] > size)
                         {
                             bestRatioInFreedHDblocks = ratio;
@@ -292,16 +283,15 @@
                     MemoryBlock mb1 = (MemoryBlock)freeBlocks[freedHDsizeIndex].Dequeue();
                     mb1 = realloc(mb1, size, sizeIndex);
                     // Besides the reshaped block, div more blocks of the smaller class are dropped
-                    // so that the freed bytes roughly cover the new block. For a 256 KB request,
-                    // 64 KB blocks give div 3, four blocks in all; for a 384 KB request, 256 KB
-                    // blocks give 0, which is raised to 1.
-                    uint div = (sizes[sizeIndex] - sizes[freedHDsizeIndex]) / sizes[freedHDsizeIndex];
-                    if (div == 0) div = 1;
+                    // so that the freed bytes cover the new block and allocated does not grow. The
+                    // number is rounded up: for a 256 KB request, 64 KB blocks give div 3, four
+                    // blocks in all; for a 512 KB request, 192 KB blocks give div 2, three in all.
+                    // The search above picks only a class that has that many free blocks.
+                    uint smallSize = sizes[freedHDsizeIndex];
+                    uint div = (sizes[sizeIndex] + smallSize - 1) / smallSize - 1;
                     while (div > 0 && freeBlocks[freedHDsizeIndex].Count > 0)
                     {
-                        MemoryBlock mb = (MemoryBlock)freeBlocks[freedHDsizeIndex].Dequeue();
-                        allocated -= mb.size;
-                        allBlocks[freedHDsizeIndex]--;
+                        dropFreeBlock(freedHDsizeIndex);
                         div--;
                     }
                     return mb1;
@@ -317,6 +307,29 @@
         }
 
         /// <summary>
+        /// Must run under SyncRoot. The share of a class's blocks that lie free in its queue: 3
+        /// free of 10 gives 0.3. A class without a positive total counts as fully free.
+        /// </summary>
+        private double freeShare(int sizeIndex)
+        {
+            int allBlocksCount = allBlocks[sizeIndex];
+            return allBlocksCount <= 0 ? 1 : freeBlocks[sizeIndex].Count / (double)allBlocksCount;
+        }
+
+        /// <summary>
+        /// Must run under SyncRoot, with at least one free block in the class. Takes that block out
+        /// of the pool and out of allocated; the class total never goes below zero.
+        /// </summary>
+        private void dropFreeBlock(int sizeIndex)
+        {
+            MemoryBlock mb = (MemoryBlock)freeBlocks[sizeIndex].Dequeue();
+            allocated -= mb.size;
+            allBlocks[sizeIndex]--;
+            if (allBlocks[sizeIndex] < 0)
+                allBlocks[sizeIndex] = 0;
+        }
+
+        /// <summary>
         /// Moves a dequeued free block to another class by giving it a new array of newSize, so its
         /// old contents are lost. The class counts and allocated move across, and used grows
         /// because the block is now handed out.
